Navigation buttons can only show text. The class already sets aside a 32-pixel image width, but nothing uses it, and the table carries leftover column styles that are never laid out. We want each navigation entry to be able to show an optional icon to the left of its caption, set from the designer or from code. A click on the icon should behave like a click on the caption. Buttons without an icon must look and behave exactly as they do now, so existing bars keep working. That includes the separator strip and callers that recolour the caption label.

Today the control is a TableLayoutPanel with ColumnCount = 2. Column 0 is a 100 percent column holding Label, and column 1 is an absolute column holding the gray PanelSeparator. InitializeComponent also adds two more absolute 20F column styles. With a column count of 2 they are never used for layout, so they only confuse anyone reading the designer block. Next to SEPARATOR_WIDTH there is an IMAGE_WIDTH constant of 32 that nothing reads. The control was clearly meant to carry an icon, but there is no way to give it one.

ResizeColumns has an awkward coupling that gets in the way. It indexes ColumnStyles with SEPARATOR_WIDTH, so the constant means both "column 1" and "one pixel wide". Its own comment admits this. The moment a column is inserted in front of the separator, that trick breaks, because the index moves while the width does not.

The feature I want is a public Image property. When it holds an image, a picture appears in its own column before the caption, exactly IMAGE_WIDTH wide. When it is null, that column collapses to zero and the picture is hidden, so the button renders as today. The setter must re-run the column sizing, just as the Caption and Separator setters do. The table then needs three columns: image, caption and separator.

I considered placing the icon in column 1 and pushing the separator to column 2. That keeps the label at column 0, but the icon would sit between the caption and the separator strip, which reads oddly in a bar of buttons. Putting the icon first is the usual arrangement. It moves the label to column 1 and the separator to column 2.

No caller addresses columns by index. The bars only set Caption and Separator and change Label.ForeColor, so moving the label's cell is invisible to them. Label and PanelSeparator stay public fields with the same names. The new picture becomes a public field next to them, named Picture, matching how the other parts are exposed.

To get rid of the double meaning, I introduce IMAGE_COLUMN, CAPTION_COLUMN and SEPARATOR_COLUMN constants. SEPARATOR_WIDTH then goes back to being only a width. ResizeColumns sets the image column and the separator column to absolute sizing. The caption column stays the 100 percent column from the designer, so it absorbs whatever is left. The image column gets IMAGE_WIDTH or 0 depending on whether Picture.Image is null. The separator keeps its existing if/else between SEPARATOR_WIDTH and 0, unchanged in effect. Picture.Visible follows the same null test, so an empty PictureBox never takes clicks or paints in a zero-width cell. I also rewrite the comment above ResizeColumns, because the index-equals-width explanation no longer holds.

For the designer block, I replace the four column styles with exactly three. The image column starts as Absolute 0 and the caption column is Percent 100. The separator column keeps Absolute 30F as before, since ResizeColumns overrides it to 1 or 0 in the constructor anyway. The controls are added at their new cells: Picture at (0, 0), Label at (1, 0) and PanelSeparator at (2, 0).

The PictureBox follows the conventions the designer uses. It gets a BeginInit and EndInit pair through ISupportInitialize, which is already available because System.ComponentModel is imported. It also gets Dock = DockStyle.Fill and Margin = new Padding(0) like its siblings, and Visible = false as its starting state. I choose SizeMode = PictureBoxSizeMode.Zoom so an icon larger than 32 pixels scales down into the column instead of being cropped. Smaller icons stay undistorted.

The image belongs to the caller, like any PictureBox.Image. The Dispose override only disposes components, and the PictureBox itself is a child control that the base disposal handles. So ownership does not change.

Clicks need care. Today Label_Click re-raises the label's click as the control's own Click, and the navigation bars subscribe to that. A click on the new icon would otherwise swallow the event, because a PictureBox consumes its own mouse clicks. So the picture gets its own small handler that calls OnClick(e) the same way, and the whole visible face of the button stays clickable. I keep a separate Picture_Click rather than reusing Label_Click, so the label handler's name still says what it handles.

The constructor already calls ResizeColumns after InitializeComponent. Its comment says this applies the default _separator once PanelButton exists. The call now also settles the empty image column and hides the picture, and it now relies on Picture existing too. I reword the comment to say so; the ordering argument stays the same. The header comment at the top of the file describes a two-column table, and says only the Caption and Separator setters re-run the sizing. Both statements become false, so I update them to mention the optional image column and the Image setter.

Take a concrete case first. A button created with Separator = true and Caption = "products" and no image. Today the styles are Percent 100 for the label and Absolute 1 for the separator, since ResizeColumns writes SEPARATOR_WIDTH = 1 into ColumnStyles[1]. After the change, the image column is Absolute 0 with the picture hidden. The caption column is Percent 100 and the separator column is Absolute 1. The visible result is the same caption and the same one-pixel strip.

Now the same button with a 32 by 32 icon assigned to Image. Today there is nowhere to put it. After the change, the first column becomes Absolute 32 with the picture visible and zoomed into it, and the caption centres in the remaining width. Assigning null again puts the first column back to 0 and hides the picture. Setting Separator to false still collapses only the separator column, because ResizeColumns now addresses SEPARATOR_COLUMN rather than a width constant.

Edge cases are few. Setting Image before Caption, or in any order, works, because each setter recomputes both absolute columns from current state. Caption still calls Trim on its value, and the Image setter introduces no new null requirement: null is the documented way to remove the icon.

A test should pin down that a fresh button reports column widths 0 / 100% / 1 and has a hidden picture. Assigning a bitmap should give a first column of IMAGE_WIDTH and a visible picture, and assigning null should restore the collapsed column. Separator = false should leave the image column untouched. A click on Picture should raise the control's Click exactly once, as a click on Label already does.

@@ -1,6 +1,7 @@
 /*
- * Wraps a bold, centered caption and a gray strip in a two-column table so the whole control acts
- * as one navigation button. The Caption and Separator setters both re-run the column sizing.
+ * Wraps an optional image, a bold, centered caption and a gray strip in a three-column table so the
+ * whole control acts as one navigation button. The Caption, Image and Separator setters all re-run
+ * the column sizing.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 	{
 		private const int SEPARATOR_WIDTH = 1;
 		private const int IMAGE_WIDTH = 32;
+		private const int IMAGE_COLUMN = 0;
+		private const int CAPTION_COLUMN = 1;
+		private const int SEPARATOR_COLUMN = 2;
 		#region Caption
 
 		[Category("Appearance"), Description("Caption shown in the navigation button.")]
@@ -47,21 +51,48 @@
 				ResizeColumns();
 			}
 		}
+
+		[Category("Appearance"), Description("Image shown in front of the caption. The image column is hidden when no image is set.")]
+		public Image Image
+		{
+			get
+			{
+				return Picture.Image;
+			}
+			set
+			{
+				Picture.Image = value;
+				ResizeColumns();
+			}
+		}
 		#endregion
 
 		#region Private methode
 		private void ResizeColumns()
 		{
-			// SEPARATOR_WIDTH serves as both the column index (1, the strip column holding PanelSeparator)
-			// and the width in pixels, so the strip is either 1 pixel wide or collapsed to 0.
-			PanelButton.ColumnStyles[SEPARATOR_WIDTH].SizeType = SizeType.Absolute;
+			// The caption column (CAPTION_COLUMN) keeps its percent style and takes the remaining width.
+			// The image column is IMAGE_WIDTH pixels wide when an image is set and collapsed to 0 otherwise;
+			// the separator strip is either SEPARATOR_WIDTH pixels wide or collapsed to 0.
+			bool hasImage = Picture.Image != null;
+			PanelButton.ColumnStyles[IMAGE_COLUMN].SizeType = SizeType.Absolute;
+			if (hasImage)
+			{
+				PanelButton.ColumnStyles[IMAGE_COLUMN].Width = IMAGE_WIDTH;
+			}
+			else
+			{
+				PanelButton.ColumnStyles[IMAGE_COLUMN].Width = 0;
+			}
+			Picture.Visible = hasImage;
+
+			PanelButton.ColumnStyles[SEPARATOR_COLUMN].SizeType = SizeType.Absolute;
 			if (_separator)
 			{
-				PanelButton.ColumnStyles[SEPARATOR_WIDTH].Width = SEPARATOR_WIDTH;
+				PanelButton.ColumnStyles[SEPARATOR_COLUMN].Width = SEPARATOR_WIDTH;
 			}
 			else
 			{
-				PanelButton.ColumnStyles[SEPARATOR_WIDTH].Width = 0;
+				PanelButton.ColumnStyles[SEPARATOR_COLUMN].Width = 0;
 			}
 		}
 		#endregion
@@ -69,8 +100,9 @@
 		public VXNavigationButton()
 		{
 			InitializeComponent();
-			// This applies the default _separator once PanelButton exists; before
-			// InitializeComponent, ResizeColumns would hit a null panel.
+			// This applies the default _separator and collapses the empty image column once
+			// PanelButton and Picture exist; before InitializeComponent, ResizeColumns would hit a
+			// null panel.
 			ResizeColumns();
 		}
 		private bool _separator = true;
@@ -80,6 +112,12 @@
 		{
 			// Re-raises the label's click as this control's Click, which the navigation bar
 			// subscribes to.
+			OnClick(e);
+		}
+
+		private void Picture_Click(object sender, EventArgs e)
+		{
+			// A click on the image counts as a click on the button, like a click on the caption.
 			OnClick(e);
 		}
 		#endregion
@@ -90,6 +128,7 @@
 		public ToolTip ToolTip;
 		public Label Label;
 		public Panel PanelSeparator;
+		public PictureBox Picture;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -106,18 +145,20 @@
 			PanelButton = new TableLayoutPanel();
 			PanelSeparator = new Panel();
 			Label = new Label();
+			Picture = new PictureBox();
 			ToolTip = new ToolTip(components);
 			PanelButton.SuspendLayout();
+			((ISupportInitialize)Picture).BeginInit();
 			SuspendLayout();
 			// PanelButton
 			PanelButton.BackColor = SystemColors.Control;
-			PanelButton.ColumnCount = 2;
+			PanelButton.ColumnCount = 3;
+			PanelButton.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0F));
 			PanelButton.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			PanelButton.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
-			PanelButton.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-			PanelButton.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-			PanelButton.Controls.Add(PanelSeparator, 1, 0);
-			PanelButton.Controls.Add(Label, 0, 0);
+			PanelButton.Controls.Add(Picture, 0, 0);
+			PanelButton.Controls.Add(PanelSeparator, 2, 0);
+			PanelButton.Controls.Add(Label, 1, 0);
 			PanelButton.Dock = DockStyle.Fill;
 			PanelButton.Location = new Point(0, 0);
 			PanelButton.Margin = new Padding(3, 2, 3, 2);
@@ -147,6 +188,17 @@
 			Label.TextAlign = ContentAlignment.MiddleCenter;
 			Label.UseCompatibleTextRendering = true;
 			Label.Click += Label_Click;
+			// Picture
+			Picture.Dock = DockStyle.Fill;
+			Picture.Location = new Point(0, 0);
+			Picture.Margin = new Padding(0);
+			Picture.Name = "Picture";
+			Picture.Size = new Size(0, 62);
+			Picture.SizeMode = PictureBoxSizeMode.Zoom;
+			Picture.TabIndex = 5;
+			Picture.TabStop = false;
+			Picture.Visible = false;
+			Picture.Click += Picture_Click;
 			// ToolTip
 			ToolTip.AutomaticDelay = 250;
 			ToolTip.ToolTipTitle = "SOME";
@@ -158,6 +210,7 @@
 			Name = "VXNavigationButton";
 			Size = new Size(318, 62);
 			PanelButton.ResumeLayout(false);
+			((ISupportInitialize)Picture).EndInit();
 			ResumeLayout(false);
 		}
 		#endregion
